A lock that has reported a jam stays jammed for good. When someone asks it to lock or unlock again through setLock or setUnlock, the old isJammed flag survives the new attempt, so the lock is still shown as jammed even if the bolt then moves freely, unless the driver thinks to clear it.

A new lock or unlock should start without the old jam. A jam the driver reports during that attempt must stand. If the command cannot be sent and throws, the earlier jam must remain and the caller must still get the exception.

The flag isJammed is a plain auto property on SOLNOTECLockDevice, and neither setLock nor setUnlock touches it. setLock only calls setClose, and setUnlock only calls setOpen. A driver that sets the flag when the bolt sticks therefore leaves it set through every later command, unless that driver also remembers to reset it. Nothing in the property or the class summary tells a driver author that this is expected.

The effect is worse than a stale detail, because of how the flag is read. The SDK lock device checks isJammed first, sets the lock state to LockState.Jammed and returns, so while the flag is true the open or closed state never gets through. Take a lock with isJammed true on which the user calls setLock, and suppose the bolt now slides home. Today setClose runs, isJammed is still true afterwards, and the lock goes on showing as jammed. With the change, isJammed is already false while setClose runs and stays false afterwards, so the SDK can go on to the real state.

A jam describes the last attempt to move the bolt, so the natural point to drop it is the start of the next attempt. Both directions need this, since working a stuck bolt free often means going the other way first. I want the rule in the lock class itself and not in each driver, because setLock and setUnlock are where an attempt begins and the rule is the same for all of them.

The order matters. Clearing the flag after setClose returns would be simpler to picture, but a driver may well find the bolt stuck during the call and set isJammed there, and a late reset would wipe out that fresh report. It would also leave the old flag up for anything that reads the lock while setClose is running. So the flag goes down first and the command follows. If setClose sets isJammed to true on the way, it is true when setLock returns, exactly as the driver reported.

Clearing first opens one gap: the command may never leave. If setOpen throws, say because the connection is down, no attempt was made and the earlier jam is still the best knowledge there is. Today, with isJammed true and setOpen throwing, the flag stays true and the exception reaches the caller. A bare reset before the call would turn that into false, which is a new wrong answer. So I remember the flag, put it back on failure and rethrow with a plain throw, so the caller gets the same exception. I only ever raise the flag there: if the lock was not jammed before and the driver marks a jam just before throwing, writing back the remembered false would lose that report.

Since both directions need the same remember, clear and restore steps, I put them in one private helper that takes the move as an Action, and System is probably imported already. I pass a lambda around setClose and setOpen, so the virtual dispatch to a driver's own version, if it has one, works as before. setLock and setUnlock keep their signatures and stay virtual, so the SDK calls and any subclass compile unchanged. For a lock that is not jammed, the helper comes down to the same single call.

Two limits remain. A caller that uses setOpen or setClose directly does not go through this path and leaves the flag alone. The same holds for a driver that overrides setLock without calling the base. Whether any driver does so, or reports a jam only when its own cached value changes, still has to be checked. The comment on isJammed should state the rule, so that a driver author knows to set it again whenever the bolt still sticks.

A test should use a small lock subclass and pin down four things: a jammed lock ends with isJammed false after setLock and likewise after setUnlock; the flag already reads false inside the move; a jam set during the move survives; and a move that throws leaves an earlier jam in place while the same exception comes out.

@@ -85,6 +85,8 @@
 	/// <summary>
 	/// SOLNOTEC.BaseClass.SOLNOTECLockDevice
 	/// A lock: locked is closed is on
+	/// A jam belongs to the last move of the bolt and
+	/// ends when the next lock or unlock is sent
 	/// </summary>
 	///////////////////////////////////////////////
 
@@ -99,6 +101,10 @@
 		public bool hasVolume { get; set; }
 		public bool hasDoorbell { get; set; }
 		public bool hasOverride { get; set; }
+
+		// set by the driver when the bolt sticks
+		// setLock and setUnlock clear it before they send the command,
+		// so the driver has to set it again if the bolt still sticks
 		public bool isJammed { get; set; }
 
 		public List<SOLNOTECLockUser> users { get; } = new List<SOLNOTECLockUser>();
@@ -109,12 +115,37 @@
 
 		public virtual void setLock()
 			{
-			setClose();
+			moveBolt( () => setClose() );
 			}
 
 		public virtual void setUnlock()
 			{
-			setOpen();
+			moveBolt( () => setOpen() );
+			}
+
+		// a new move starts without the jam of the one before
+		private void moveBolt( Action move )
+			{
+			bool wasJammed = isJammed;
+
+			// clear first: the driver may report a new jam during the move
+			isJammed = false;
+
+			try
+				{
+				move();
+				}
+			catch
+				{
+				// the command was not sent, so the earlier jam still holds
+				// a jam reported during the move is kept as well
+				if (wasJammed)
+					{
+					isJammed = true;
+					}
+
+				throw;
+				}
 			}
 
 		#endregion
